The edit-screen tests each use one control once, on a fresh screen, and stop there. Nothing checks that the controls behave when they are combined or used again, which is how people actually edit a quote. Uncovered cases include underline alongside bold and italic, several grows in a row, growing back from the smallest size, and closing the font list without picking a font. Others are reopening the colour picker for a second colour, dropping the quote more than once, and finishing after styling. Trimming is also never shown to keep the spaces between words. Please cover these sequences.

Each test in this class reaches the edit screen and exercises one control in isolation. The bold and italic test taps those two buttons and then checks underline separately, after both styles are off. The size test grows once and then shrinks to the floor. The colour tests open the picker once. The drag test drops the quote at one point and then tries a rejected drop. The finish test taps Finish on an untouched screen. That is a reasonable baseline. But a whole class of mistakes lives in how these handlers interact, and no existing test would see those mistakes.

Underline is a good example. Underline is a paint flag, while bold and italic go through the typeface. A handler that rebuilds the flags or the typeface from scratch could drop the other one, and the current test never has a style and the underline on together. So I want a test that turns bold on and then underline. It should check that bold is still there, with italic still off. Next it adds italic under the underline, and both styles and the flag should hold. Finally it takes the underline off, which should leave bold italic in place. The assertions reuse the exact forms the existing test already uses: IsBold and IsItalic on Quote.Typeface, and the masked PaintFlags comparisons.

The size test has a gap of its own. It proves one grow adds 5 px and that shrinking stops once the size is 5 px or below. It never shows that grows add up, and it never shows that Grow still works once the floor is reached. A shrink guard written too broadly could block both directions. The new test grows three times from start and expects start + 15. Then it runs the same while loop down to the floor. For the 14 px example in the existing comment, that means 29, then 24, 19, 14, 9 and 4. From there one grow must give smallest + 5, for example 9. One shrink must bring it back to smallest, because 9 is above 5. Since the existing test pins smallest above 0, smallest + 5 is always above 5, so that last shrink really happens.

The font list test opens the list, picks position 13 and closes it. What it does not show is that opening and closing the list without a choice is harmless. I capture Quote.Typeface before the first tap on btnTextFontSelector and compare it by reference afterwards with Assert.Same. That works even if the starting typeface is null, which the bold test's comment says can happen. I also assert that no line of Phone.Lines contains "FontSelected", the same DoesNotContain form the unlock test uses for its purchase click.

The help panel test closes the panel again at the end, but it only checks the panel itself. I add one line there so that closing help also leaves lvFonts Gone. The list was hidden when help opened, and toggling help off should not bring it back.

In the colour test, the touch at y 45 is documented as setting no colour and leaving the picker open. The test checks the colour and the dialog, but not the log. A handler that logged before deciding whether a colour was hit would pass. I add a DoesNotContain check for "ColorSelected" right after that touch, and I extend the comment to say the touch logs nothing. That only sharpens the test. The later assertions on the y 100 touch stay as they are.

The picker is also only ever opened once. A dialog that kept a stale reference, or refused to reopen after dismissing itself, would slip through. The new test picks at 138 100 and expects Rgb(205, 108, 102) with the dialog gone. Then it taps btnSelectColor again and asserts a ColorPickerDialog is showing. It moves the hue with the touch at 110 20 and picks the field's top right corner at 265 50.5. The hue test shows that these two touches give Rgb(0, 84, 255), so the second pick must replace the first. That field touch should close the picker like the first one did. Both analytics lines should be printed, built through Color's own formatting the way the existing test builds them.

The drag test repeats the centre expression twice, Quote.X + Quote.Width / 2 with its Y twin, and I need it several more times. So I move it into a small static property next to Quote, and its doc comment carries the existing remark that Width and Height are always 0 here. Like Quote, it re-reads the view on every access. Its type is a float pair, which matches the (300f, 400f) literals already used, so Assert.Equal compares like with like. The existing drag test keeps its two drops and both of its checks. Only the expression it calls changes.

What the drag test never shows is a second accepted drop. A drag listener that only reacts the first time, or one that gets stuck after rejecting a drop at a negative x, would pass. The new test drops at 300 400 and then 120 250, and expects the centre at 120 250. Then it drops at -5 100, which the existing test shows is ignored, and after that at 50 60. It expects the centre at 50 60, with the quote still visible. Under today's tests the behaviour after a rejected drop is only known for the position and visibility it leaves behind. This pins down that dragging keeps working afterwards.

For Finish, the existing test taps it on a freshly opened screen. A more realistic path applies bold, underline and a grow, drops the quote, picks a colour, and only then taps Finish. The screen should still be SavePhotoActivity. The selected photo should still be the "snapshot" bitmap, which the existing comment says is what DrawingCache hands back. App.Quote should probably still be "Stay humble", since nothing on the edit screen writes the quote. Styling leaves the open picker dismissed because the field touch closes it, so nothing should stand between the last edit and the Finish tap.

Trimming deserves one more case. The first test shows that leading and trailing spaces are cut and that a blank quote only toasts. With a single space between the words, though, it cannot tell trimming the ends apart from collapsing every run of spaces. I add a test that types "Stay", three spaces and "humble", with padding on both sides, using the same convention for the type command as the existing line. It expects App.Quote and the edit screen's Quote.Text to be exactly "Stay   humble". It also checks that EditActivity is showing, so that a failure in the first assertion cannot be confused with never leaving the add-quote screen.

I considered folding these checks into the existing tests instead of adding new ones. That would lengthen tests whose names describe one behaviour. A failure would also say less about which sequence broke. Separate facts, named for the sequence they cover, fit the existing style, where each name reads as a sentence about the screen. Every new test starts through ToEditScreen, except the trim test, which starts the way the first test does because it needs its own quote.

The billing tests stay exactly as they are. None of the new sequences touches btnHelp or the billing handler, so the watermark stays wherever the opening state put it and plays no part in these assertions.

Nothing outside this class changes. The only new member besides the tests is the private static centre property. Quote keeps its name and behaviour, and every existing assertion remains. Everything the tests call is already used in this class in the same way: Do with several commands, View, Printed, Phone.Lines, Phone.Dialog, Screen, App.Quote and App.SelectedPhoto, plus Assert.Same from xUnit. No new import is needed.

@@ -24,6 +24,12 @@
         /// </summary>
         static TextView Quote => View<TextView>("tvEditText");
 
+        /// <summary>
+        /// The point the quote is centred on, read anew like Quote. Width and Height of the views
+        /// shown here are always 0, so this is the quote's X and Y, which is the drop point itself.
+        /// </summary>
+        static (float, float) QuoteCentre => (Quote.X + Quote.Width / 2, Quote.Y + Quote.Height / 2);
+
         [Fact]
         public void TheQuoteIsTrimmedAndKeptAndAnEmptyOneOnlyToasts()
         {
@@ -41,6 +47,17 @@
             Do("type tvAddQuote   Stay humble  ", "tap btnAddQuoteNext");
             Assert.Equal("Stay humble", App.Quote);
             Assert.Equal(typeof(EditActivity), Screen);
+        }
+
+        [Fact]
+        public void OnlyTheEndsOfTheQuoteAreTrimmedAndTheEditScreenShowsTheResult()
+        {
+            // The three spaces between the words stay, since only the leading and trailing
+            // spaces are cut.
+            Do("item gvDefaultImages 2", "type tvAddQuote   Stay   humble  ", "tap btnAddQuoteNext");
+            Assert.Equal(typeof(EditActivity), Screen);
+            Assert.Equal("Stay   humble", App.Quote);
+            Assert.Equal("Stay   humble", Quote.Text);
         }
 
         [Fact]
@@ -71,6 +88,23 @@
         }
 
         [Fact]
+        public void UnderlineLeavesBoldAndItalicAsTheyAre()
+        {
+            ToEditScreen();
+            Do("tap btnBold", "tap btnUnderline");
+            Assert.True(Quote.Typeface.IsBold && !Quote.Typeface.IsItalic);
+            Assert.Equal(PaintFlags.UnderlineText, Quote.PaintFlags & PaintFlags.UnderlineText);
+            // Adding italic under an underline keeps both the underline and the bold.
+            Do("tap btnItalic");
+            Assert.True(Quote.Typeface.IsBold && Quote.Typeface.IsItalic);
+            Assert.Equal(PaintFlags.UnderlineText, Quote.PaintFlags & PaintFlags.UnderlineText);
+            // Taking the underline off again leaves bold italic in place.
+            Do("tap btnUnderline");
+            Assert.True(Quote.Typeface.IsBold && Quote.Typeface.IsItalic);
+            Assert.Equal(0, (int)(Quote.PaintFlags & PaintFlags.UnderlineText));
+        }
+
+        [Fact]
         public void GrowAndShrinkGoBy5PxAndStopShrinkingAt5PxOrBelow()
         {
             ToEditScreen();
@@ -89,6 +123,23 @@
         }
 
         [Fact]
+        public void GrowsAddUpAndGrowStillWorksAtTheSmallestSize()
+        {
+            ToEditScreen();
+            var start = Quote.TextSize;
+            Do("tap btnGrow", "tap btnGrow", "tap btnGrow");
+            Assert.Equal(start + 15, Quote.TextSize);
+            while (Quote.TextSize > 5) Do("tap btnShrink");
+            // Shrinking stops at the first size of 5 px or less, but a grow from there still adds
+            // 5 px, and the size above 5 px can be shrunk back again.
+            var smallest = Quote.TextSize;
+            Do("tap btnGrow");
+            Assert.Equal(smallest + 5, Quote.TextSize);
+            Do("tap btnShrink");
+            Assert.Equal(smallest, Quote.TextSize);
+        }
+
+        [Fact]
         public void TheFontListOpensClosesTheHelpPanelAndSetsTheTappedFont()
         {
             ToEditScreen();
@@ -109,6 +160,20 @@
         }
 
         [Fact]
+        public void ClosingTheFontListWithoutAChoiceKeepsTheTypeface()
+        {
+            ToEditScreen();
+            // The typeface may be null here, and Assert.Same accepts null on both sides.
+            var before = Quote.Typeface;
+            Do("tap btnTextFontSelector");
+            Assert.Equal(ViewStates.Visible, View<ListView>("lvFonts").Visibility);
+            Do("tap btnTextFontSelector");
+            Assert.Equal(ViewStates.Gone, View<ListView>("lvFonts").Visibility);
+            Assert.Same(before, Quote.Typeface);
+            Assert.DoesNotContain(Phone.Lines, l => l.Contains("FontSelected"));
+        }
+
+        [Fact]
         public void TheHelpPanelOpensClosesTheFontListAndClosesAgain()
         {
             ToEditScreen();
@@ -117,6 +182,7 @@
             Assert.Equal(ViewStates.Gone, View<ListView>("lvFonts").Visibility);
             Do("tap btnSelectFont");
             Assert.Equal(ViewStates.Gone, View<LinearLayout>("ivHelpView").Visibility);
+            Assert.Equal(ViewStates.Gone, View<ListView>("lvFonts").Visibility);
         }
 
         [Fact]
@@ -126,11 +192,12 @@
             Do("tap btnSelectColor");
             Assert.IsType<ColorPickerDialog>(Phone.Dialog);
             Assert.True(Printed("dialog: Pick a colour"));
-            // A touch at y 45 sets no colour and leaves the picker open; only the touch at y 100
-            // below picks a colour and closes the picker.
+            // A touch at y 45 sets no colour, logs nothing and leaves the picker open; only the
+            // touch at y 100 below picks a colour and closes the picker.
             Do("touch 138 45");
             Assert.Null(Quote.TextColor);
             Assert.NotNull(Phone.Dialog);
+            Assert.DoesNotContain(Phone.Lines, l => l.Contains("ColorSelected"));
 
             Do("touch 138 100");
             Assert.Equal(Color.Rgb(205, 108, 102), Quote.TextColor);
@@ -150,18 +217,47 @@
         }
 
         [Fact]
+        public void ThePickerOpensAgainAndASecondPickReplacesTheFirst()
+        {
+            ToEditScreen();
+            Do("tap btnSelectColor", "touch 138 100");
+            Assert.Equal(Color.Rgb(205, 108, 102), Quote.TextColor);
+            Assert.Null(Phone.Dialog);
+            Do("tap btnSelectColor");
+            Assert.IsType<ColorPickerDialog>(Phone.Dialog);
+            // The same hue and corner as in TheHueBarChangesTheField give (0, 84, 255).
+            Do("touch 110 20", "touch 265 50.5");
+            Assert.Equal(Color.Rgb(0, 84, 255), Quote.TextColor);
+            Assert.Null(Phone.Dialog);
+            // Each pick is logged on its own line.
+            Assert.True(Printed("analytics: ColorSelected Name=" + Color.Rgb(205, 108, 102)));
+            Assert.True(Printed("analytics: ColorSelected Name=" + Color.Rgb(0, 84, 255)));
+        }
+
+        [Fact]
         public void ADroppedQuoteIsCentredOnTheDropPointAndShownWhereverTheDragEnds()
         {
             ToEditScreen();
             Do("drag tvEditText 300 400");
-            // Width and Height of the views shown here are always 0, so this checks that X and Y
-            // equal the drop point itself.
-            Assert.Equal((300f, 400f), (Quote.X + Quote.Width / 2, Quote.Y + Quote.Height / 2));
+            Assert.Equal((300f, 400f), QuoteCentre);
             Assert.Equal(ViewStates.Visible, Quote.Visibility);
             // A drag ending at a negative x leaves the quote where the first drop put it, and the
             // quote stays visible.
             Do("drag tvEditText -5 100");
-            Assert.Equal((300f, 400f), (Quote.X + Quote.Width / 2, Quote.Y + Quote.Height / 2));
+            Assert.Equal((300f, 400f), QuoteCentre);
+            Assert.Equal(ViewStates.Visible, Quote.Visibility);
+        }
+
+        [Fact]
+        public void EachLaterDropMovesTheQuoteAgainEvenAfterARejectedOne()
+        {
+            ToEditScreen();
+            Do("drag tvEditText 300 400", "drag tvEditText 120 250");
+            Assert.Equal((120f, 250f), QuoteCentre);
+            // The drop at a negative x is ignored, but it does not stop the next drop from moving
+            // the quote.
+            Do("drag tvEditText -5 100", "drag tvEditText 50 60");
+            Assert.Equal((50f, 60f), QuoteCentre);
             Assert.Equal(ViewStates.Visible, Quote.Visibility);
         }
 
@@ -174,6 +270,19 @@
             // DrawingCache gives a bitmap whose source is "snapshot", so this shows that the save
             // screen received the edit area's snapshot.
             Assert.Equal("snapshot", App.SelectedPhoto.Source);
+        }
+
+        [Fact]
+        public void FinishAfterStylingStillSnapshotsAndKeepsTheQuote()
+        {
+            ToEditScreen();
+            Do("tap btnBold", "tap btnUnderline", "tap btnGrow", "drag tvEditText 300 400");
+            // The field touch picks a colour and closes the picker before Finish is tapped.
+            Do("tap btnSelectColor", "touch 138 100");
+            Do("tap btnFinish");
+            Assert.Equal(typeof(SavePhotoActivity), Screen);
+            Assert.Equal("snapshot", App.SelectedPhoto.Source);
+            Assert.Equal("Stay humble", App.Quote);
         }
 
         [Fact]
